Every thread that registers under a task name does so with a task index of 0, and the index the scheduler hands back is thrown away. Threads that cooperate on one job therefore cannot be registered under the same index. Callers should be able to read the index of a thread's current registration and have another thread register with it. Setting Task must keep working as it does today.

Activate keeps a local taskIndex, sets it to 0 and passes it by reference to AvSetMmThreadCharacteristicsW. The call writes the assigned index into that local, which disappears when the method returns. The parameter is by reference because an index obtained from one call can be used as input to a later one, which is how several threads end up under one task. The class drops the output and fixes the input, so that half of the API is out of reach.

Two things are needed: a way to read the index and a way to supply one. Reading is a TaskIndex property that gives 0 whenever no registration is held, so nobody picks up the index of a registration that has been reverted. Supplying is a JoinTask method taking the name and the index together. A settable index property looks closer to Task, but the Task setter registers immediately, so the outcome would depend on which of the two is assigned first. Taking another instance as the argument is also tempting, but then the joining thread would read name and index from an object its owner may be changing. Plain values leave the handover to the caller, who has to wait for the first registration to finish anyway.

Suppose thread A sets Task to "Audio" and the scheduler assigns index 7. Today the 7 is lost, and when thread B sets Task to "Audio" it passes 0 again. With the change A's TaskIndex reads 7, and B calling JoinTask("Audio", 7) passes 7 to the native call. B setting Task to "Audio" still passes 0, because the setter now hands that value to Activate explicitly.

JoinTask follows the setter's order: access check, store the name, Revert, Activate. The shortcut has to differ, though. Comparing names alone would ignore a request to move from one index to another under the same name, so it returns early only when a registration is held and both name and index match. With no registration held it always tries, which also allows another attempt after a failed one. An index the scheduler refuses yields a zero handle and so the existing Win32Exception, and the index is stored only after that check. On an unsupported system, or with a null or empty name, Activate returns early and TaskIndex stays 0. The remark in Activate about the setter calling Revert first must now cover both callers.

Tests already pin that assigning Task from a foreign thread throws InvalidOperationException, and JoinTask deserves the same check. A fresh instance should report a TaskIndex of 0, and so should one whose Task has been set back to null. Where the scheduler is available, a test can register one thread, join a second with the index it got, and compare the two TaskIndex values; that one probably has to be limited to Windows machines with the service running.

@@ -123,8 +123,36 @@
                     return;
                 _task = value;
                 Revert();
-                Activate();
-            }
+                Activate(0);
+            }
+        }
+
+        private UInt32 _taskIndex;
+        /// <summary>
+        /// Index the scheduler assigned to the current registration, or 0 while none is held. Hand
+        /// it to JoinTask on another thread to register that thread under the same index.
+        /// </summary>
+        public UInt32 TaskIndex
+        {
+            get
+            {
+                return IsActive ? _taskIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the thread under the given task name with an index read from the TaskIndex of
+        /// another thread's registration; 0 requests a new index, as setting Task does. Does
+        /// nothing if exactly this registration is already held.
+        /// </summary>
+        public void JoinTask(string task, UInt32 taskIndex)
+        {
+            CheckAccess();
+            if (IsActive && _task == task && _taskIndex == taskIndex)
+                return;
+            _task = task;
+            Revert();
+            Activate(taskIndex);
         }
 
 
@@ -237,21 +265,21 @@
             }
         }
 
-        private void Activate()
+        private void Activate(UInt32 taskIndex)
         {
             string task = this.Task;
             if (!IsSupported || String.IsNullOrEmpty(task))
                 return;
-            // The Task setter calls Revert before Activate, so the handle is already zero when
-            // reached through that path.
+            // The Task setter and JoinTask call Revert before Activate, so the handle is already
+            // zero when reached through those paths.
             if (_handle != IntPtr.Zero)
                 throw new Win32Exception();
 
-            // The task index is passed in as 0 and its returned value is not kept.
-            UInt32 taskIndex = 0;
+            // The call replaces taskIndex with the assigned index, which is kept only on success.
             _handle = AvSetMmThreadCharacteristicsW(task, ref taskIndex);
             if (_handle == IntPtr.Zero)
                 throw new Win32Exception();
+            _taskIndex = taskIndex;
             UpdatePriority();
         }
 
